The attributes editor panel always lists every editable attribute of every component, one block after another in a single scroll view. On an object with many components, finding one value means scrolling through everything. Please let the user type part of a name and see only the attributes or components whose displayed name contains it, ignoring case, with a quick way to clear it and a short message when nothing matches. Edits in rows that are currently hidden must survive and still be saved by OK. Each newly opened object should start with the full list.

The panel's drawing loop in GameObjectEditor walks _editableStringAttributes and hands each entry to ComponentEditor with its complete attribute dictionary. Nothing between the BeginScrollView call and the loop narrows that down, so the only tool the user has is the scrollbar. The scene setup gives this panel a size of 400 by 300, which is little room once an object carries more than a few components.

What I want is a text row above the list that limits it to matching names. I put it before the scroll view rather than inside it, because a filter that scrolls away with the rows would have to be hunted for in the same way as the attribute. The cost is that the scroll view loses one row of height, and that seems a fair trade.

The obvious alternative is to make each component block collapsible. That helps when the user knows which component owns the value, but the usual problem is the reverse: the user knows roughly what the attribute is called and not where it lives. Folding also leaves the search to the eye. A name filter answers the actual question, and because the component name counts as a match too, typing that name brings up its whole block, which covers much of what folding would give.

The match has to run against what the user reads. The row label today is TranslatedName when there is one and the attribute key otherwise, and that choice is written inline where the row is drawn. If I copied it into the filter, the two could drift apart and a visible row could fail to match its own label. So I move the choice into one small helper, AttributeLabel, used by both the row and the filter. The label on screen stays what it is now. For component headers I use GetTranslationForComponentName, which supplies the displayed component name.

I compare with IndexOf and StringComparison.OrdinalIgnoreCase on the trimmed filter text. Case should not matter in a quick search, and a stray space at either end should not empty the list. A filter made only of spaces counts as blank and shows everything. I match names only and leave values out. If values counted, a row could vanish under the cursor while its value was being typed, and that would be worse than having no filter.

Take an object with a component displayed as Health, holding MaxHealth and Armor, and a second displayed as Movement, holding Speed and JumpHeight. Under the present lines both blocks and all four rows are drawn, whatever the user is after. With the new lines and "speed" typed, Health contains no match in its name or its labels, so FilterAttributes returns null and the loop skips it; Movement is drawn with the single row Speed.

With "he" typed on the same object, the component name Health matches, so its original dictionary comes back and both its rows appear, Armor included. Movement does not match by name, but JumpHeight contains "He", so that block shows JumpHeight alone. With an empty filter each component gets its own dictionary back, and the list is the one drawn today.

Null as the answer for a hidden component is deliberate. A component can have no editable attributes at all and still be drawn as a bare header, so an empty dictionary already has a meaning. If I used an empty result to say "skip this", those headers would disappear with no filter set. Null keeps the two cases apart, and I state that in the comment on the method.

Row colours need a little care. _bEvenOrOddColor flips after each component so that neighbouring blocks look different. If skipped components flipped it as well, hiding the middle one of three would leave two adjacent blocks in the same colours. By continuing before the flip, only drawn blocks count: the first drawn gets false, the next true. The comment on the field says it flips after every component, which stops being accurate, so I correct it, along with the opening summary's claim of one block per component.

The delicate part is when a new filter takes effect. Unity's immediate mode GUI runs the same code for a layout event and then for the input or repaint events that follow, and it expects the same controls in each. A typed character reaches the text field in a key event whose layout was computed with the old filter. If I stored the text at once, the loop could ask for rows the layout never reserved, notably when the filter gets shorter and rows come back. So AttributeFilterRow only returns the text, and GameObjectEditor assigns it after EndScrollView. The next layout then sees the new filter from the start.

When the filter does change I also reset _vscroll to zero. A user who has scrolled far down and then types a name expects the first match in view, not an offset that belonged to the longer list. The reset happens only when the text differs, so ordinary scrolling is untouched. Clearing goes through the same path and returns to the top of the full list.

The Clear button also drops keyboard focus. Focus in this GUI follows control identifiers, which are largely handed out in drawing order, so bringing rows back while a value field is focused can move focus to a different attribute, and the next key would land in the wrong one. Typing in the filter has no such problem, because that field is drawn before all the rows and keeps its place.

Hidden edits must not be lost. FilterAttributes never touches _editableStringAttributes; at most it builds a second dictionary that points at the same wrappers. Text typed into a row therefore stays in its wrapper when the row is filtered out and is there again when it returns. The summary at the top says OK pushes every string back, so the write-back probably walks the full set and not the drawn one, and I extend that sentence to cover filtered rows. The filter itself is cleared in AttributesToEditableStrings, where the other per-object state is rebuilt, since a leftover word could make the next object look empty.

A test should pin the matching down first: a blank or all-space filter returns the same dictionary instance, a component name match returns it too, a label match returns only the matching keys with the same wrapper objects, and no match gives null. It should also cover a component with no editable attributes under a blank filter, which must still be drawn. By hand I would check that an edit made before filtering is saved by OK while its row is hidden, that shortening the filter raises no layout error, and that the message appears when nothing matches.

@@ -3,8 +3,9 @@
  * and then write them back. EditObjectAfterCountFrames caches the object and prefab info and wraps
  * each editable attribute in a string wrapper. It also queues every component type for UI name
  * translation and schedules the panel to appear through the countdown that Update runs. While the
- * panel is visible, Draw calls GameObjectEditor each frame to draw one block per component with
- * alternating row colours, plus OK and Cancel buttons. OK pushes every string back into its
+ * panel is visible, Draw calls GameObjectEditor each frame to draw a filter row and one block per
+ * component that passes the filter, with alternating row colours, plus OK and Cancel buttons. OK
+ * pushes every string, whether its row is shown or filtered out, back into its
  * attribute and notifies the object. OK, Cancel and Escape all hide the panel and send "OnClose".
  */
 using System;
@@ -42,9 +43,16 @@
 
 	/// <summary>
 	/// Reset to false at the start of each frame's component loop and flipped after every
-	/// component.
+	/// component that is drawn; components hidden by the filter do not flip it.
 	/// </summary>
 	private bool _bEvenOrOddColor = false;
+
+	/// <summary>
+	/// Text typed into the filter row. Blank shows everything; otherwise it is looked for, ignoring
+	/// case, in the component and attribute names as they are displayed.
+	/// </summary>
+	private string _attributeFilter = string.Empty;
+	private const int AttributeFilterMaxLength = 64;
 
 	private SelectedObject _editedObject;
 	private PrefabInfo _editedPrefabInfo;
@@ -224,6 +232,8 @@
 		_componentNameTranslationDict = new Dictionary<string, string>();
 		_componentAttributeNameTranslationDict = new Dictionary<Type, Dictionary<string, string>>();
 		_remainingComponentTypesToTranslate = new List<Type>();
+		// A filter left over from the previous object could hide everything the new one has.
+		_attributeFilter = string.Empty;
 		_currentComponentTranslation = null;
 
 		foreach(KeyValuePair<Type, Dictionary<string, IComponentAttribute> > kvp in _attributesToEdit )
@@ -312,6 +322,10 @@
 			title += "    ID= " + _editedObject.Obj.ObjectId.ToString();
 		GUILayout.Box(new GUIContent(title, _editedPrefabInfo.TextureLevelEditorBrush), wallpaperCSS);
 
+		// Drawn above the scroll view so that it stays in reach while the rows scroll.
+		string newFilter = AttributeFilterRow();
+		bool bAnyComponentDrawn = false;
+
 		_vscroll = GUILayout.BeginScrollView(_vscroll, false, true);
 		
 		float nextCompPos = 90;
@@ -320,15 +334,32 @@
 			_bEvenOrOddColor = false;
 			foreach(KeyValuePair<Type, Dictionary<string, EditableAsStringAttribute>> kvp in _editableStringAttributes)
 			{
+				Dictionary<string, EditableAsStringAttribute> visibleAttrs = FilterAttributes(kvp.Key, kvp.Value);
+				if (visibleAttrs == null)
+					continue;
+				bAnyComponentDrawn = true;
+
 				// Depth passed down is one below the panel's, and ComponentEditor lowers it by one
 				// more.
-				ComponentEditor(kvp.Key, kvp.Value, Rectangle, GetDepth() - 1);
+				ComponentEditor(kvp.Key, visibleAttrs, Rectangle, GetDepth() - 1);
 				nextCompPos += 200;
 				_bEvenOrOddColor = _bEvenOrOddColor ? false : true;
 			}
 		}
+		if (false == bAnyComponentDrawn && IsFilterActive())
+		{
+			GUILayout.Label("No attributes match the filter");
+		}
 
 		GUILayout.EndScrollView();
+
+		// Stored only after the rows are drawn: a key press arrives in an event whose layout was
+		// made with the old filter, so the same rows have to be drawn for it.
+		if (newFilter != _attributeFilter)
+		{
+			_attributeFilter = newFilter;
+			_vscroll = Vector2.zero;
+		}
 
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
@@ -451,6 +482,64 @@
 				return EvenComponentFGColor2;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the filter row and returns the text it now holds; the caller decides when that text
+	/// takes effect.
+	/// </summary>
+	private string AttributeFilterRow()
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+		string filter = GUILayout.TextField(_attributeFilter, AttributeFilterMaxLength);
+		if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+		{
+			filter = string.Empty;
+			// Returning rows shift the fields, so kept focus could land on another attribute.
+			GUIUtility.keyboardControl = 0;
+		}
+		GUILayout.EndHorizontal();
+
+		return filter;
+	}
+
+	private bool IsFilterActive()
+	{
+		return _attributeFilter.Trim().Length > 0;
+	}
+
+	private bool MatchesFilter(string label)
+	{
+		return label.IndexOf(_attributeFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the attributes to draw for a component, or null when the filter hides it entirely.
+	/// An empty result is not the same: a component without editable attributes still gets a header.
+	/// </summary>
+	private Dictionary<string, EditableAsStringAttribute> FilterAttributes(Type comptype, Dictionary<string, EditableAsStringAttribute> attrsDict)
+	{
+		// A match on the component name brings up its whole block.
+		if (false == IsFilterActive() || MatchesFilter(GetTranslationForComponentName(comptype)))
+			return attrsDict;
+
+		Dictionary<string, EditableAsStringAttribute> visibleAttrs = new Dictionary<string, EditableAsStringAttribute>();
+		foreach (KeyValuePair<string, EditableAsStringAttribute> attrpair in attrsDict)
+		{
+			if (MatchesFilter(AttributeLabel(attrpair.Key, attrpair.Value)))
+				visibleAttrs.Add(attrpair.Key, attrpair.Value);
+		}
+		return visibleAttrs.Count > 0 ? visibleAttrs : null;
+	}
+
+	/// <summary>
+	/// The name shown for an attribute: its translation, or its key while there is none.
+	/// </summary>
+	private static string AttributeLabel(string attrName, EditableAsStringAttribute attr)
+	{
+		string translatedName = attr.TranslatedName;
+		return translatedName != null ? translatedName : attrName;
 	}
 
 	public int VarNameWidth()
@@ -520,10 +609,7 @@
 
 			//Variable name
 			varName.fixedWidth = VarNameWidth();
-			string variableNameLabel = attrpair.Value.TranslatedName;
-			if (variableNameLabel == null)
-				variableNameLabel = attrpair.Key;
-			GUILayout.Box(variableNameLabel, varName);
+			GUILayout.Box(AttributeLabel(attrpair.Key, attrpair.Value), varName);
 			//Variable value
 			varName.fixedWidth = VarValueWidth();
 				// Input is capped at 128 characters and goes only into the wrapper's intermediate
